The feature-unlock panel submits itself after a fixed delay, but nothing tells the player that this will happen or when, so it flies off without warning. The title should show the whole seconds left in brackets and go back to its plain text once the panel submits. If a new wait starts while one is running, the count should restart and the panel should leave when that newer count ends.

DelayOnSubmit sleeps once for Delay_Time seconds and then calls OnSubmit. During that sleep nothing on the panel changes: the title set in RefreshStaticUI is one of two localized strings and stays still. The player gets no hint that the panel is about to act on its own, or how long there is left to read it. The information exists only inside a single WaitForSeconds, so the wait has to be split into steps before it can be displayed.

I use the title label because RefreshStaticUI already fills it on each show, just before starting the coroutine. The submit button would be a natural spot too, but a caption there probably needs something from the prefab that I would have to check first. A bracketed number also needs no new localized string. The undecorated title goes into a field, titleText, and every tick is built from that. Reading the label back when the coroutine starts would be shorter, but a second wait starting mid-count would take "Title (4)" as its base and show "Title (4) (5)".

Overlapping waits are the main edge case. At present, two running coroutines both reach OnSubmit, the earlier one wins and start blocks the other. With a visible number, the two would write over each other and the panel could leave while the label still promises seconds. Each countdown therefore takes a fresh countdownId and stops at its next tick if a newer one exists. This does alter timing: a restarted wait now runs its full length instead of being cut short by the older one. The one-second steps can also make the whole wait longer by up to about a frame per step, which is harmless here.

The count must also end outside its own loop. An accepted OnSubmit advances the id and restores the title, so a button press leaves no stale number behind. Reset advances the id as well: it stops the coroutines on aTmUIPanel, but I would still have to check that the StartCoroutine overload used here runs on that object. A leftover wait used to be harmless after Reset because uiReady is false, whereas a leftover tick would now write to a label that may be gone. The loop also restores the title before calling OnSubmit, so a refused submit does not leave "(1)" standing.

Take Delay_Time as 5 and ImageTwo as "1". Today the title is the STR_LINGWUXINJINENG6417 text for all five seconds; with the countdown it is that text followed by " (5)", then " (4)", down to " (1)", and then plain again as the panel submits. If the player presses the button 2.3 seconds in, today the coroutine still wakes at five seconds and is turned away by start. With the countdown the title turns plain at once and the coroutine ends at its three-second tick. A test should pin down both sequences, plus a second wait started mid-count, which must show a single bracket and submit once.

@@ -49,6 +49,14 @@
     /// </summary>
     private bool start = false;
     private bool uiReady = false;
+    /// <summary>
+    /// The title without the countdown that DelayOnSubmit appends to it.
+    /// </summary>
+    private string titleText = string.Empty;
+    /// <summary>
+    /// Identifies the newest countdown; changing it makes a running one end at its next tick.
+    /// </summary>
+    private int countdownId = 0;
     private UnityEngine.Component _Target;
     /// <summary>
     /// Set when the panel is disabled, so the next enable replays OnStartShow with the intro
@@ -222,12 +230,13 @@
         // An ImageTwo value of "1" selects the other title text.
         if (itemData.ImageTwo.Equals("1"))
         {
-            m_Title.text = Localization.Get("STR_LINGWUXINJINENG6417");
-        }
-        else
-        {
-            m_Title.text = Localization.Get("STR_XINGONGNENGKAIQI1427");
-        }
+            titleText = Localization.Get("STR_LINGWUXINJINENG6417");
+        }
+        else
+        {
+            titleText = Localization.Get("STR_XINGONGNENGKAIQI1427");
+        }
+        m_Title.text = titleText;
         
         StartCoroutine(DelayOnSubmit(), "GFyingImageExUILogic.DelayOnSubmit", false);
     }
@@ -239,6 +248,7 @@
     {
         start = false;
         uiReady = false;
+        countdownId++;
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
@@ -247,7 +257,18 @@
 
     private IEnumerator DelayOnSubmit()
     {
-        yield return new WaitForSeconds(Delay_Time);
+        // Only the newest countdown writes the title and submits.
+        int id = ++countdownId;
+        for (int left = Delay_Time; left > 0; left--)
+        {
+            m_Title.text = titleText + " (" + left + ")";
+            yield return new WaitForSeconds(1f);
+            if (id != countdownId)
+            {
+                yield break;
+            }
+        }
+        m_Title.text = titleText;
         OnSubmit();
     }
 
@@ -258,6 +279,9 @@
         if (uiReady && !start)
         {
             start = true;
+            // The button can arrive in the middle of a countdown, which ends here.
+            countdownId++;
+            m_Title.text = titleText;
             m_MainPanel.SetActive(false);
             FlyToTarget();
             m_IconName.text = string.Empty;
